When the enemy sends several new kinds of troop close together, each auto hint holds the screen for its full time and the others queue behind it. The last ones appear long after their troops have entered the battle, when they help least. While other hints are waiting, the hint on screen should make room sooner. A hint with nothing behind it should stay as long as it does today.

Today Update does one of two things per frame. While hintTimer is above zero it counts down and returns, hiding the tooltip only once the timer reaches zero. Otherwise, if pendingIds holds something and the game is running, it goes on to the next hint, and the timer is set to HINT_TIME, which is 3 seconds. The countdown never looks at the queue, so a hint with four others behind it lasts exactly as long as a lone one. That is the cause of the lag: the wait grows by 3 seconds for every kind ahead.

I want the hint on screen to give way once it has had a fair minimum, and only if another is waiting. I set that minimum to 1.5 seconds, half the full time. Simply lowering HINT_TIME would punish the common case of one new troop, where there is no reason to hurry. Choosing a shorter time at the moment a hint appears would also fall short, because a second kind can arrive while the first is already up, and the first would still run its full course. Checking the queue during the countdown covers both cases. Dropping late hints is another option, but then the player would miss information about a troop altogether.

The early end must depend on the same condition that allows the next hint to appear, namely a non-empty queue and gameRunning. If I looked at the queue alone, a hint could vanish at 1.5 seconds while the battle is not running, leaving nothing on screen until it resumes. So I put that condition in one helper used by both branches. When a hint ends early the timer still holds a positive value, so it has to be set to zero; otherwise the next frame would go back into the countdown branch instead of showing the next hint. Zeroing it is harmless when the time has run out normally.

Take four new kinds arriving together, ignoring single frames. Under the present lines they start at 0, 3, 6 and 9 seconds, and the last ends at 12. With the change they start at 0, 1.5, 3 and 4.5, and the last, having nothing behind it, keeps its 3 seconds and ends at 7.5. If a second kind arrives when the first has been up for 2 seconds, hintTimer is about 1; today the first stays for that remaining second, while afterwards it gives way on the next update.

A test should pin down that a lone hint still lasts 3 seconds, that a hint with one waiting ends at 1.5, that a late arrival ends a hint already past the minimum, and that nothing ends early while gameRunning is false. The order of the hints should also hold, since the queue itself is handled as before. IngameHint calls Clear on this manager, and that probably relies on hintTimer being positive only while a tooltip is up, which stays true here.

@@ -10,6 +10,8 @@
 {
     private const string PREF_AUTO_HINT = "ingame_auto_hint";
     private const float HINT_TIME = 3f;
+    // The least time a hint stays when another one waits behind it.
+    private const float HINT_TIME_CROWDED = 1.5f;
     private const float SCREEN_EDGE = 560f;
 
     private static AutoHintManager _instance;
@@ -88,13 +90,14 @@
         if (hintTimer > 0f)
         {
             hintTimer -= Time.deltaTime;
-            if (hintTimer <= 0f)
+            if (IsHintOver())
             {
+                hintTimer = 0f;
                 IngamePage.Instance.HideTooltip(true);
             }
             return;
         }
-        if (pendingIds.Count > 0 && DFE.instance.gameRunning)
+        if (CanShowNext())
         {
             // The enemy stands on the other side from the player.
             float x = isUpSide ? -SCREEN_EDGE : SCREEN_EDGE;
@@ -102,4 +105,25 @@
             hintTimer = HINT_TIME;
         }
     }
+
+    /// <summary>
+    /// The shown hint ends after its full time, or earlier when the next one can take its place.
+    /// </summary>
+    bool IsHintOver()
+    {
+        if (hintTimer <= 0f)
+        {
+            return true;
+        }
+        float shownTime = HINT_TIME - hintTimer;
+        return shownTime >= HINT_TIME_CROWDED && CanShowNext();
+    }
+
+    /// <summary>
+    /// A hint is waiting and the battle is running.
+    /// </summary>
+    bool CanShowNext()
+    {
+        return pendingIds.Count > 0 && DFE.instance.gameRunning;
+    }
 }
